The created and updated hooks in the daily HIP production handler each repeat the same two-step refresh of derived data. The summary upsert also runs the field calculation separately in its insert branch and its update branch. Creates and updates should share a single path for this refresh so they cannot drift apart. The order of the steps and everything that gets stored must stay exactly as it is.

Today OnCreatedAsync and OnUpdatedAsync have identical bodies apart from the base call. Each awaits UpsertDailyHIPFieldDAsync, then UpdateDailyGlycolTrainIndicatorAsync, then its own base method. The order matters: the summary is refreshed before the glycol indicators, and both happen before the base handler runs. Because the sequence is written out twice, anyone who adds a third derived table, or reorders the steps, has to remember to touch both hooks. If one is missed, a created record and an updated record would quietly produce different derived data.

Inside UpsertDailyHIPFieldDAsync the same kind of duplication appears on a smaller scale. Both the insert branch and the update branch call CalculateDailyHIPFieldD with the same arguments before saving. The only real differences between the branches are building a new DailyHIPFieldD with Date and Month, and the choice of InsertAsync versus UpdateAsync.

I will pull the two-step sequence into one private method that both created and updated hooks await, followed by their own base call. I prefer this to folding the base call into the shared method, because the base methods differ (OnCreatedAsync versus OnUpdatedAsync) and passing that in as a delegate would make things harder to read, not easier. In the upsert, I record whether the lookup found nothing and create the new summary only in that case. Then I run CalculateDailyHIPFieldD once for both cases and branch again only to pick insert or update. I am leaving the pre-save hooks alone: OnCreateAsync and OnUpdateAsync already share CalculatePerformanceStatus, and what remains there is a single line each.

The behaviour has to stay the same step for step. For a new date, the summary is still constructed with Date and Month from GetFirstDayOfCurrentMonth, filled in, and then inserted, in that same order. For an existing summary, Month is still never touched, and the row is filled in and then passed to UpdateAsync with its Id. The upsert still fully completes before any glycol train is read, so the indicator step sees the same state it does now. Handling of a null or zero HIPCumulativeGasExport is unchanged, because UpdateDailyGlycolTrainIndicatorAsync is not modified. The registration as the scoped IHandler<DailyHIPProduction> does not depend on any private member, so callers are unaffected.

Take an example: a record with export 10, fuel null, vent 2 and condensate 3 on a date with no summary yet. Today it produces a new summary with GasTotal 12 and CGR 0.25, and after the change it produces the same. Updating that record to export 20 on the same date finds the existing summary and recomputes GasTotal as 22. Month stays at its original value. Any glycol train on that date with level drop 5 gets Indicator 0.25, again identical before and after. A test should pin down that create and update both insert the summary on first sight, update it afterwards, and refresh glycol indicators only after the summary has been saved.

@@ -27,8 +27,7 @@
 
     public override async Task OnCreatedAsync(DailyHIPProduction entity)
     {
-        await UpsertDailyHIPFieldDAsync(entity);
-        await UpdateDailyGlycolTrainIndicatorAsync(entity);
+        await SyncDerivedDataAsync(entity);
         await base.OnCreatedAsync(entity);
     }
 
@@ -45,9 +44,15 @@
 
     public override async Task OnUpdatedAsync(DailyHIPProduction entity)
     {
+        await SyncDerivedDataAsync(entity);
+        await base.OnUpdatedAsync(entity);
+    }
+
+    private async Task SyncDerivedDataAsync(DailyHIPProduction entity)
+    {
+        // The summary is refreshed before the glycol indicators, for creates and updates alike.
         await UpsertDailyHIPFieldDAsync(entity);
         await UpdateDailyGlycolTrainIndicatorAsync(entity);
-        await base.OnUpdatedAsync(entity);
     }
 
     private void CalculatePerformanceStatus(DailyHIPProduction entity)
@@ -60,7 +65,8 @@
         // Matches on exact Date equality and takes the first match, so the summary is shared only
         // with a record whose Date value is identical.
         var dailyHIPFieldD = await _dailyHIPFieldDService.Get().Where(x => x.Date == dailyHIPProduction.Date).FirstOrDefaultAsync();
-        if (dailyHIPFieldD == null)
+        var isNew = dailyHIPFieldD == null;
+        if (isNew)
         {
             // Month is set only when the summary is first created, and later updates leave it
             // unchanged.
@@ -69,12 +75,16 @@
                 Date = dailyHIPProduction.Date,
                 Month = _helper.GetFirstDayOfCurrentMonth(dailyHIPProduction.Date),
             };
-            CalculateDailyHIPFieldD(dailyHIPFieldD, dailyHIPProduction);
+        }
+
+        CalculateDailyHIPFieldD(dailyHIPFieldD, dailyHIPProduction);
+
+        if (isNew)
+        {
             await _dailyHIPFieldDService.InsertAsync(dailyHIPFieldD);
         }
         else
         {
-            CalculateDailyHIPFieldD(dailyHIPFieldD, dailyHIPProduction);
             await _dailyHIPFieldDService.UpdateAsync(dailyHIPFieldD, dailyHIPFieldD.Id);
         }
     }
